A bomber car that the player destroys on its way can still finish the run. It keeps driving during the second before it is removed, and if it gets close enough it still explodes, throws nearby agents and raises the game-over alert. A hit landing just after the car has gone off also counts it as a killed enemy, and its removal can cut the game-over short. Killing the car should stop it where it is, and a car that has already gone off should no longer be killable.

Today a kill goes through damageHit, which sets dead and calls Dead. Dead reports the enemy death, sets off the car's ExplosiveObject and schedules Destroy one second later. Nothing stops the NavMeshAgent, and IsMoving stays true. For that second, Update keeps checking remainingDistance against agent.stoppingDistance plus the script's stoppingDistance. When the car gets that close it calls Bomber, which detonates again and invokes BlastForce 0.2 seconds later. So a car the player has just destroyed can still throw agents and start GameOver.

Take a concrete case. Health is 50, the level sets stoppingDistance to 1, and the car is a few units short of its destination when a 60-point hit lands. currentHealth goes to -10, then is clamped to 0, and Dead runs. The car drives on, Bomber fires, and the alert appears. With the fix, Dead clears IsMoving and halts the agent, so the arrival check can no longer pass and the car sits where it died until it is removed.

The reverse case is just as wrong. Once Bomber has run, the car has reached the player and the blast is under way. A 60-point hit 0.1 seconds later still goes through damageHit. Dead then counts an enemy kill for a car that actually won, and it schedules Destroy about 1.1 seconds after arrival. GameOver only starts when BlastForce runs at 0.2 seconds and then waits a full second, so it would reach PlayerDead at about 1.2 seconds. The coroutine dies with the object first, and the player is probably never ended. I add a private detonated flag that Bomber sets. damageHit returns at once while it is set, so the health bar, the kill count and the destroy timer are all left alone.

I also considered cancelling the pending BlastForce from Dead. But by then Bomber has already set off the ExplosiveObject, so calling off the throw after the visible explosion would look broken. Treating a detonated car as untouchable keeps the outcome consistent. Bomber also returns when dead is already set. Update cannot reach it after Dead because IsMoving is cleared, but the guard keeps the rule in one place if Bomber is ever reached another way. In Dead, agent.Stop is only called when the agent exists and is enabled. agent is assigned in OnEnable, and BlastForce may already have disabled agents it threw.

For a car with PathType.None, nothing changes in practice. detonated is never set, so damage works as before, and IsMoving was already false. Dead still reports EnemyDie, sets off the explosive and destroys the object after one second, in the same order as before. The public names stay the same, and the level setup still assigns destination, layer, stoppingDistance, blastForce and HealthBar the same way. A test should kill a moving car within reach of its destination and check that neither Bomber nor ShowSniperEnemyPopUp runs. It should also hit a car just after it detonates and check that EnemyDie is not called and that PlayerDead still happens.

@@ -35,6 +35,8 @@
 	public float Health=50;
 	public float currentHealth=50;
 	public bool dead;
+	// Set once the car has reached its destination and set off its charge.
+	bool detonated;
 	void OnEnable()
 	{
 		agent=gameObject.GetComponent<NavMeshAgent>();
@@ -79,7 +81,12 @@
 
 	void Bomber()
 	{
-
+		// A car that was destroyed on the way never sets off its charge at the destination.
+		if(dead)
+		{
+			return;
+		}
+		detonated=true;
 		gameObject.GetComponent<ExplosiveObject>().ApplyDamage(200);
 		Invoke("BlastForce",0.2f);
 
@@ -127,6 +134,12 @@
 		
 	public void damageHit(float dmg)
 	{
+		// Once the car has gone off at its destination the blast is already on its way, so
+		// later hits no longer kill it or count it as a destroyed enemy.
+		if(detonated)
+		{
+			return;
+		}
 		currentHealth-=dmg;
 		// Example: with Health 50, a hit of 20 leaves 30 and fills the bar to 0.6.
 		HealthBar.fillAmount=currentHealth/Health;
@@ -143,7 +156,14 @@
 	}
 	public void Dead()
 	{
-	
+		// A car destroyed on the way stops where it is: the agent is halted and the arrival
+		// check in Update is switched off, so it cannot reach its destination during the
+		// second before it is removed and still blow up and end the player's game.
+		IsMoving = false;
+		if(agent && agent.enabled)
+		{
+			agent.Stop ();
+		}
 		KS_GameController.Instance.EnemyDie ();
 		gameObject.GetComponent<ExplosiveObject> ().ApplyDamage (200);
 		Destroy (gameObject, 1);
